The action items step lets a wizard override its help index, left-bar entry, previous step and next step, but not the text at its head. The description is always one of three built-in resources chosen from the uninstall and cluster flags, so a cluster install reads the same as any other install, and the title is always the wizard's own.

Let a wizard also supply resource ids for the description and the title when it creates the step, each independently optional. Where none is given, the present texts must stay, and existing callers must keep working unchanged.

The step already has a clear convention for customisation. The constructor takes a help index, a left-bar entry, a previous step and a next step as strings, stores each in an m_override field, and the header comment says that null means the default is used. The description and the title sit outside that convention, although they are the part of the step that the user reads first.

Today the constructor assigns StepDescription from clsResource.GetRes(getDescriptionResource()), and the comment above that line spells out the possible results: "140" for an uninstall on a cluster, "114" for a non-cluster uninstall, and "120" for any install. StepTitle is simply wizard.Title. A caller has no say in either, short of deriving from the class or assigning the properties after construction.

The awkward case is the install. With isCluster true and isUninstall false, the step asks for resource "120", which is exactly what it asks for with isCluster false. The cluster flag does matter for an install, because the comment further down says that it adds XML there, yet the text cannot reflect it. The same goes for any wizard whose action items do something that the three stock descriptions do not fit.

I could add a fourth built-in id for cluster installs, but that changes what existing cluster wizards display and needs a resource that I would have to invent. It also solves one combination only. An override hands the choice to the wizard that knows what it is about to do, and it matches how the other four values already work, so nobody has to learn a second mechanism.

The next question is whether the override should be a finished text or a resource id. I prefer the id. The description already goes through clsResource.GetRes, and the controls go through clsResource.TranslateControls, so translation is this step's own business. Accepting raw text would invite callers to pass untranslated strings. The parameter names end in Resource and their documentation says that an id is expected, because the title default is a plain text and the difference is easy to miss.

For the signature, I keep the seven-argument constructor exactly as it is and make it forward to a new nine-argument one with null for both new values. BaseAppTierWizard creates the step with seven arguments, itself and six taken from a details object, and that call keeps compiling and keeps its result. Optional parameters would be shorter, but they would remove the seven-argument constructor from the compiled class, which matters to any assembly built against it. They also do not fit the plain, older style of this code.

Forwarding also means there is only one constructor body. The seven-argument version has an empty body of its own, so the order of the work, from storing fields through translating controls to attaching the handler, is the same whichever constructor a caller picks. Both new fields are stored together with the other overrides, ahead of the place where the texts are worked out, so the helper methods can rely on them.

The description override belongs at the top of getDescriptionResource. That method already answers the question of which resource to use, and an early return when the override is not null leaves the flag logic below it untouched. The title needs a small helper, getTitleText, because its two sources differ in kind: the override is an id that must be looked up, whereas the default is the wizard's Title taken as it stands. Hiding that inside the constructor would make the assignment harder to read than its neighbour.

As a first example, take a cluster install whose wizard wants its own wording, and say its description id is "300", a number I pick only for illustration. Under the present lines there is nowhere to pass it, and the step shows resource "120" with the wizard's title. Under the new lines getDescriptionResource returns "300", so the description is whatever GetRes gives for that id. With null for the title, getTitleText returns m_wizard.Title, which is the same object's title as before.

As a second example, take a cluster uninstall created through the seven-argument constructor. Both overrides are null, the early return is skipped, and the flags decide, so the id is still "140" and the title is still the wizard's. A non-cluster uninstall likewise still gives "114". The two overrides are independent, so giving a title id alone leaves the description to the flags.

Some edge cases deserve a thought. Only null means default; an empty string counts as an override and goes to GetRes, which is consistent with the null tests elsewhere in this convention. An id that does not exist is also passed straight on. What GetRes does then still has to be checked, but it is the caller's mistake and I do not want this step to mask it by quietly falling back to a stock text. Both texts are still fixed at construction, as they are now, so a wizard that changes its Title later sees no new behaviour here.

An overridden description must not influence anything but the description. The m_isUninstall test that guards the cluster XML stays where it is and still looks only at the flags, so a cluster install with its own wording is still marked as a cluster install. The comment above that test does need mending, though: it says that for an uninstall the cluster flag affects only the description, and with an override in place the flag affects only the default one. The header comment must list the two new overrides, and the worked example with the three ids moves to the method that makes the choice.

A wizard that builds its steps through the details object in BaseAppTierWizard does not gain the new choice automatically, since that code passes seven values. Carrying two more values through there is a separate step, and it is probably best taken when a concrete wizard needs it. Until then, code that constructs the step directly, or a subclass that calls the longer base constructor, can already use it.

A test should pin down the defaults first: for all four flag combinations, the seven-argument constructor and the nine-argument one with two nulls give the same description and the wizard's title. Then it should pass a description id alone, a title id alone, and both together, and check that each property equals GetRes of its own id while the other keeps its default. One last case worth having is a cluster install with an overridden description, checking that the is-cluster element is still set.

@@ -1,8 +1,9 @@
 /*
- * An action-items wizard step. Its help index, left-bar entry, previous step and next step can
- * each be overridden through the constructor, and null means the default is used. Construction
- * stores the overrides, translates the controls, picks the description from the uninstall and
- * cluster flags, applies navigation, and marks cluster installs in the additional XML. Each time
+ * An action-items wizard step. Its help index, left-bar entry, previous step, next step,
+ * description and title can each be overridden through the constructor, and null means the default
+ * is used. Construction stores the overrides, translates the controls, sets the description (by
+ * default picked from the uninstall and cluster flags) and the title (by default the wizard's own),
+ * applies navigation, and marks cluster installs in the additional XML. Each time
  * the step is shown, it sets the left-bar entry, applies navigation again and hides Cancel.
  */
 using System.Drawing;
@@ -24,6 +25,15 @@
         string m_overrideLeftBarStep;
         string m_overrideNextStep;
         string m_overridePrevStep;
+        /// <summary>
+        /// Resource id of the description. Null means the id is picked from the uninstall and
+        /// cluster flags.
+        /// </summary>
+        string m_overrideDescriptionResource;
+        /// <summary>
+        /// Resource id of the title. Null means the wizard's own title is used.
+        /// </summary>
+        string m_overrideTitleResource;
         bool m_isCluster;
         bool m_isUninstall;
 
@@ -49,13 +59,40 @@
         }
         private System.ComponentModel.IContainer components = null;
 
-        public BaseStepActionItem(BaseAppTierWizard wizard, string overrideHelpIndex, string overrideLeftBarStep, string overridePrevStep, string overrideNextStep, bool isCluster, bool isUninstall) : base(wizard)
+        /// <summary>
+        /// Creates the step with the default description and title.
+        /// </summary>
+        public BaseStepActionItem(BaseAppTierWizard wizard, string overrideHelpIndex, string overrideLeftBarStep, string overridePrevStep, string overrideNextStep, bool isCluster, bool isUninstall)
+            : this(wizard, overrideHelpIndex, overrideLeftBarStep, overridePrevStep, overrideNextStep, isCluster, isUninstall, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step and lets the caller replace its description and title as well. Every
+        /// override is independent of the others, and null means the default is used.
+        /// </summary>
+        /// <param name="wizard">The wizard that owns the step</param>
+        /// <param name="overrideHelpIndex">Help index, or null</param>
+        /// <param name="overrideLeftBarStep">Left-bar entry, or null</param>
+        /// <param name="overridePrevStep">Name of the previous step, or null</param>
+        /// <param name="overrideNextStep">Name of the next step, or null</param>
+        /// <param name="isCluster">True on a cluster</param>
+        /// <param name="isUninstall">True for an uninstall, false for an install</param>
+        /// <param name="overrideDescriptionResource">
+        /// Resource id (not the text itself) of the description, or null
+        /// </param>
+        /// <param name="overrideTitleResource">
+        /// Resource id (not the text itself) of the title, or null
+        /// </param>
+        public BaseStepActionItem(BaseAppTierWizard wizard, string overrideHelpIndex, string overrideLeftBarStep, string overridePrevStep, string overrideNextStep, bool isCluster, bool isUninstall, string overrideDescriptionResource, string overrideTitleResource) : base(wizard)
         {
             m_wizard = wizard;
             m_overrideHelpIndex = overrideHelpIndex;
             m_overrideLeftBarStep = overrideLeftBarStep;
             m_overrideNextStep = overrideNextStep;
             m_overridePrevStep = overridePrevStep;
+            m_overrideDescriptionResource = overrideDescriptionResource;
+            m_overrideTitleResource = overrideTitleResource;
             m_isCluster = isCluster;
             m_isUninstall = isUninstall;
             InitializeComponent();
@@ -65,14 +102,13 @@
             // once the controls exist.
             ShowingStep += new ShowStepEventHandler(BaseStepActionItem_ShowingStep);
             
-            // For example, an uninstall on a cluster gives resource "140", a non-cluster uninstall
-            // gives "114", and any install gives "120".
+            // Both texts are fixed here, once, from the overrides stored above or their defaults.
             StepDescription = clsResource.GetRes(getDescriptionResource());
-            StepTitle = wizard.Title;
+            StepTitle = getTitleText();
             handleButtons();
 
-            // The cluster flag adds XML only for installs. For an uninstall it affects only the
-            // description.
+            // The cluster flag adds XML only for installs, whether or not the description is
+            // overridden. For an uninstall it affects only the default description.
             if (!m_isUninstall)
             {
                                 
@@ -100,8 +136,15 @@
                 PreviousStep = m_overridePrevStep;
         }
 
+        /// <summary>
+        /// The resource id of the description. With no override, an uninstall on a cluster gives
+        /// "140", a non-cluster uninstall gives "114", and any install gives "120".
+        /// </summary>
         private string getDescriptionResource()
         {
+            if (m_overrideDescriptionResource != null)
+                return m_overrideDescriptionResource;
+
             if (m_isUninstall)
             {
                 if (m_isCluster)
@@ -115,6 +158,17 @@
             }
         }
         
+        /// <summary>
+        /// The title as text. An override is a resource id and is looked up, while the default is
+        /// the wizard's title, which is used as it is.
+        /// </summary>
+        private string getTitleText()
+        {
+            if (m_overrideTitleResource != null)
+                return clsResource.GetRes(m_overrideTitleResource);
+            return m_wizard.Title;
+        }
+
         private void BaseStepActionItem_ShowingStep(object sender, ShowStepEventArgs e)
         {
             if (m_overrideLeftBarStep != null)
